When a page is taken in together with its ancestors, it does not always end up under its parent. If a set of pages has parent links that run in a circle, a page hanging below the circle can land under the root and be marked, although its parent arrives in the same batch. The same happens when the parent is so far present only as a node without an entry. A very long chain can also leave its deepest pages out entirely, with no reason recorded. Every page in a batch should be considered, and should sit under its parent whenever that parent is taken in too.

TakeIn works through the pending entries in passes. In each pass an entry whose parent is still expected from the same batch goes to the deferred list, and everything else goes to AdmitEntryDocument. That is sound for an ordinary chain, but it goes wrong in three situations, and in each of them a page ends up somewhere other than beneath its parent, or nowhere at all.

The first is the pass limit. The loop runs while pass is at most 32, which gives 33 passes, and whatever is still pending afterwards is simply forgotten. Take a chain of 34 new pages, p1 outermost, delivered child first as p34 down to p1. Pass 0 defers everything except p1, the next pass takes p2, and the last permitted pass takes p33. p34 never reaches AdmitEntryDocument. If a slot links it, AdmitLinkedEntriesAsync finds no recorded refusal from this take-in and falls back to the generic wording, which blames a missing or unreadable entry.

The limit is not needed for termination. A pass either takes at least one entry off the pending list or defers all of them, and the second case already has its own branch. As long as that branch also makes the list shorter, the loop must end by itself. So I replace the counted loop with one that runs while anything is pending. Raising the number would only move the point where pages vanish. The code that collects a batch probably has a depth bound of its own, which is worth checking, but TakeIn should not lose documents it has been handed in any case.

The second situation is the branch for a pass in which nothing can land. It takes all deferred entries in, in batch order, and stops. For two pages that name each other this is reasonable, because one of them has to go first. It is wrong for pages that merely hang below the circle. With C under A, A under B and B under A, in batch order C, A, B, all three are deferred. C is then taken in first, its parent A is not in the projection yet, and C lands under the root with a mark. A follows under the root, and B lands under A. C is misplaced although A arrives a moment later.

Only one link has to give way to break a circle. I therefore keep, for each deferred entry, the parent it waits on, and when a pass stalls I follow those links from the first deferred entry until an id repeats. The repeated id is on the circle, never merely below it. That entry is taken in ahead of its parent, removed from the list, and the normal passes resume. For C, A, B the walk goes C, A, B and back to A, so A lands under the root, marked, and the next pass puts both C and B under A.

The walk cannot leave the batch. It runs only when every pending entry is deferred, and an entry is deferred only when its parent is pending as well, so each step finds another waiting entry and a finite set must repeat. A page that names itself is the shortest case, where the first step comes straight back to it. For a plain pair in the order A, B the outcome is what it is now: A at the root and B beneath it. Two separate circles in one batch cost one stalled pass each, and neither disturbs the other's descendants.

The third situation is a disagreement about what it means for a parent to be present. TakeIn asks only whether a node exists for the parent id, while the placement in AdmitUnloadedEntry requires that node to have an entry sys id. If the projection holds a bare node for P and the batch is X then P, with X under P, the present check sees a node and does not defer X. The placement then rejects that same node and X goes to the root. P is taken in right after it, too late for X.

AdmitLinkedEntriesAsync already spells out the right rule in its comment: a node without an entry sys id does not count as a taken-in entry. I give that rule one small helper, HoldsEntry, and use it there, in the deferral check and in the parent placement. Changing only the deferral check would also work, but these questions have already drifted apart once, and a shared predicate keeps ordering and placement in agreement. In the other two places the result is the same as now.

While there, the comment over the deferral condition needs mending. It says an entry is deferred when its parent is neither in the projection nor resolvable from the batch, whereas the condition defers exactly when the parent is not in the projection but is in the batch. The method summary also has to change, since the remaining entries are no longer all taken in as they stand when a pass stalls. I also replace the linear search for the parent among the pending entries with a set of ids built per pass, because passes are no longer capped.

A refused parent must not hold its child back, and it does not. An entry handed to AdmitEntryDocument leaves the pending list whether it was taken in or not, so on the next pass the child sees a parent that is neither held nor pending and goes ahead. It then lands under the root with the mark, as the summary says for an absent parent. This also holds when the entry picked to break a circle is itself refused: it is gone from the list, and whatever waited on it moves on.

One alternative is to re-home misplaced pages once their parents appear. That would need a move and a way to clear the mark, both more invasive than getting the order right the first time. Sorting the batch up front is another option, but it would still need a rule for circles and for refused parents, which the passes handle naturally.

Tests should pin the resulting tree rather than the number of passes. I would cover the 34-page chain delivered child first, the C, A, B batch with only A marked, a self-linked page with a child listed before it, and a bare parent node with the child first. A plain two-page circle should keep its present outcome, and a child of an archived parent in the same batch should still land under the root, marked.

@@ -44,9 +44,8 @@
         var snapshot = _snapshot;
         foreach (var id in ids)
         {
-            var node = snapshot?.GetNode(ContentfulIds.Entry(id));
             // A node without an entry sys id does not count as a taken-in entry.
-            if (node is null || node.EntrySysId is null)
+            if (snapshot is null || !HoldsEntry(snapshot, id))
             {
                 // A recorded refusal reason is preferred. Otherwise a generic reason is used,
                 // because an unreadable entry and a missing entry look alike here.
@@ -75,9 +74,10 @@
 
     /// <summary>
     /// Takes a page and its untaken ancestors in (ExtractContentIds design section 2g).
-    /// Assets first, then entries, ancestors before children; when no pending entry's parent
-    /// can land before it, the rest are taken in as they stand, and a page whose parent
-    /// entry is not in the projection lands under the root, marked.
+    /// Assets first, then entries, ancestors before children, however long the chain. When
+    /// the pending pages' parent links run in a circle, one page of that circle is taken in
+    /// ahead of its parent and the others follow in order. A page whose parent entry is not
+    /// in the projection when its turn comes lands under the root, marked.
     /// </summary>
     private void TakeIn(
         IReadOnlyList<(ContentfulResourceKind Kind, string SysId, JsonObject Document)> documents,
@@ -92,35 +92,44 @@
         var pending = documents
             .Where(held => held.Kind == ContentfulResourceKind.Entry)
             .ToList();
-        // At most 33 passes. Each pass takes in every pending entry whose parent is already in the
-        // projection or is not pending, so a chain of ancestors lands one generation per pass. Any
-        // deeper remainder is left pending once the passes run out.
-        for (var pass = 0; pass <= 32 && pending.Count > 0; pass++)
+        // Each pass hands on every pending entry whose parent is already in the projection or is
+        // not pending, so a chain of ancestors lands at least one generation per pass. Every pass
+        // takes at least one entry off the pending list, so the loop ends without a pass limit.
+        while (pending.Count > 0)
         {
             var snapshot = _snapshot;
             if (snapshot is null) { return; }
+            var pendingIds = pending.Select(held => held.SysId).ToHashSet(StringComparer.Ordinal);
             var deferred = new List<(ContentfulResourceKind Kind, string SysId, JsonObject Document)>();
+            // The parent each deferred entry waits on, by the deferred entry's id.
+            var waitingOn = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var held in pending)
             {
                 var parent = ParentSysIdOf(snapshot, held.Document);
-                // Defer only when the parent is neither in the projection nor resolvable from this
-                // batch. A parent that will never arrive does not hold the child back.
+                // Defer only when the parent is not yet held as an entry but is still pending in
+                // this batch. A parent that will never arrive does not hold the child back.
                 if (parent is not null
-                    && snapshot.GetNode(ContentfulIds.Entry(parent)) is null
-                    && pending.Any(other => other.SysId == parent))
+                    && !HoldsEntry(snapshot, parent)
+                    && pendingIds.Contains(parent))
                 {
+                    waitingOn[held.SysId] = parent;
                     deferred.Add(held);
                     continue;
                 }
                 AdmitEntryDocument(held.SysId, held.Document);
             }
-            // No entry in this pass could land. Every remaining entry waits on another pending
-            // entry, as in a parent cycle, so all are taken in as they stand. A page whose parent
-            // is not in the projection then lands under the root and is marked.
+            // No entry in this pass could land: every one waits on a pending entry, so the parent
+            // links run in a circle. One entry on the circle goes ahead of its parent, which lands
+            // it under the root, marked. The entries waiting on it, on the circle or below it,
+            // then find their parent in the following passes.
             if (deferred.Count == pending.Count)
             {
-                foreach (var held in deferred) { AdmitEntryDocument(held.SysId, held.Document); }
-                break;
+                var breaker = ParentCycleEntryOf(deferred[0].SysId, waitingOn);
+                foreach (var held in deferred.Where(other => other.SysId == breaker))
+                {
+                    AdmitEntryDocument(held.SysId, held.Document);
+                }
+                deferred.RemoveAll(other => other.SysId == breaker);
             }
             pending = deferred;
         }
@@ -148,6 +157,26 @@
             document["fields"]?[_options.ParentField], snapshot.DefaultLocale);
     }
 
+    /// <summary>Whether the projection holds the entry itself: a node without an entry sys id
+    /// is not a taken-in entry, and no page is placed under it.</summary>
+    private static bool HoldsEntry(ContentfulSpaceSnapshot snapshot, string entryId) =>
+        snapshot.GetNode(ContentfulIds.Entry(entryId)) is { EntrySysId: not null };
+
+    /// <summary>Follows the parents the waiting entries wait on, from the given entry, to the
+    /// first one met twice. That entry is on the circle itself, not merely below it.</summary>
+    /// <remarks>Every parent named in <paramref name="waitingOn"/> is expected to be waiting
+    /// too, so the walk stays among the waiting entries until one repeats.</remarks>
+    private static string ParentCycleEntryOf(string startSysId, IReadOnlyDictionary<string, string> waitingOn)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var current = startSysId;
+        while (seen.Add(current) && waitingOn.TryGetValue(current, out var parent))
+        {
+            current = parent;
+        }
+        return current;
+    }
+
     /// <summary>Takes one entry document in, unless the tree already holds it, and keeps
     /// the operator's register of why an entry is absent current.</summary>
     private void AdmitEntryDocument(string entryId, JsonObject document)
@@ -311,7 +340,7 @@
             // the single mutation when it is not there yet.
             var parentId = isPage
                 ? parentEntry is not null
-                    && current.GetNode(ContentfulIds.Entry(parentEntry)) is { EntrySysId: not null }
+                    && HoldsEntry(current, parentEntry)
                     ? ContentfulIds.Entry(parentEntry)
                     : ContentfulIds.Root
                 : current.EnsureBlocksFolder(type).Id;
